An actor's AI can hold several lists of conditions, but they are dead weight: nothing outside the class can put a condition in, and nothing can ask whether a list is satisfied. Only a single condition can be tested today.

Let code fill an actor's condition lists and ask which one is met. All conditions in a list must hold together, the lists are alternatives tried in order, and a list without conditions never counts as met. The AI system's own condition list should be testable the same way. Single-condition checks must behave exactly as now.

ActorAI has a field, _datas, that is a list of AIData lists. It has no access modifier, so it is private, and the constructor gives it one empty inner list. The shape suggests a decision table, with several sets of conditions belonging to one actor. Yet the constructor stops after that first empty list, and the class offers nothing afterwards that adds a condition or reads one back. The table exists, but it can neither be filled nor consulted.

AISystem has the smaller form of the same gap. It carries a public list of AIData, which outside code can fill, but the only test that interprets an AIData is CheckData, and that takes one entry. Anyone who wants several conditions to hold together has to write the loop and decide for themselves what an empty list means. Two callers could easily decide that differently.

The SerializeField attribute on the nested list does not rescue this. Unity's serializer does not handle a list directly inside a list, so the inspector is no way to fill it either. I could wrap the inner list in a serializable class, but that changes what gets stored with whatever holds an ActorAI, and that is a separate decision. Filling the groups from code is enough to make them useful, so I leave the field's type and attribute alone.

The meaning I settle on is the usual one for a list of lists: conditions inside one inner list are joined by "and", and the inner lists are alternatives. I call an inner list a group. ActorAI gets AddConditionGroup, which returns the new index, AddCondition, which appends to a given group, CheckGroup for one group, and FindMetGroup, which walks the groups in index order and returns the first one that is met. I return an index instead of a plain bool because a caller with several alternatives will most likely want to react differently to each. When nothing is met the result is the constant NO_GROUP, which is -1 and can never be a real index.

The conjunction itself belongs in AISystem next to CheckData, as a static CheckDataAll over a list. ActorAI calls it per group, and a short instance method, CheckDatas, applies it to AISystem's own list. That keeps the rule in one place, so both owners of condition lists agree on it.

The awkward part is the float that CheckData takes. It is an offset supplied by the caller, and it depends on the condition being tested: BattleAIData computes it with GetCheckParam(data) for each entry before calling CheckData. One float for a whole list would therefore be wrong as soon as two entries need different offsets. I take a System.Func from AIData to float instead and call it once per tested entry. GetCheckParam already has that signature, so it can be passed as it stands. The file writes System.Serializable in full, so I qualify Func likewise and need no further using line. BattleAIData also passes null as the owner, so the new methods simply hand ownerInfo through to CheckData without touching it.

The empty group needs care. The usual convention says that "all of nothing" is true, but the constructor always creates one empty group at index 0. Under that convention a freshly built ActorAI would report group 0 as met from its first moment, before anyone has configured it, and group 0 would hide every later alternative. So CheckDataAll returns false for an empty list. It does the same for a null list, because AISystem's public list may well never have been assigned when the object is built in code.

A condition whose type is None, Max or anything unknown already makes CheckData return false, and its comment says so. In a group this means one such entry keeps the whole group from ever being met. I considered skipping None entries, but that would make the same condition mean "false" on its own and "ignore" in company. It also would turn a group holding only None into another empty group. I keep the single meaning and state the consequence in the comment at CheckData.

Take a worked case. Group 0 holds two Time conditions with value1 10 and 20, group 1 holds one with value1 12, and the function returns 5 for each. Following the example in CheckData's comment, the thresholds are 15, 25 and 17. With the last view update at 20 seconds, the first condition of group 0 holds and the second does not, so group 0 fails, group 1 is met, and FindMetGroup returns 1. At 26 seconds both conditions of group 0 hold and the answer is 0, because the lower index wins. Today none of this can be asked: the conditions cannot even be placed in _datas from outside.

The second case is an ActorAI straight from its constructor. conditionGroupCount is 1 and FindMetGroup returns -1 at any time. After AddCondition(0, ...) with a Time condition of value1 10 and an offset of 5, it still returns -1 at exactly 15 seconds, since the condition only holds once the time is past 15, and returns 0 after that.

An invalid group index passed to AddCondition or CheckGroup runs into the list's own ArgumentOutOfRangeException. I think that is right, because a wrong index there is a programming mistake, and quietly creating groups to fit would hide it. Existing callers are untouched: CheckData keeps its signature and its statements, the AIData type is as it was, and everything else is additional. The header comment should describe the groups as well, since it summarises what ActorAI holds.

Tests should pin the rules that are easy to get backwards: a new ActorAI has no met group, an empty group ahead of a met one is passed over, one failing entry fails its group, and the lowest met index wins. A list mixing a passed Time condition with a None entry should stay unmet, and a null list should give false without an exception. It is also worth checking that the function receives each entry's own data, by returning different offsets for two conditions in the same group.

@@ -3,8 +3,10 @@
  * pairs a CheckType with two floats. CheckData interprets that data, but only for Time: it
  * compares value1 plus a caller-supplied offset against BattleMain.timeLastViewUpdate_Seconds.
  * ActorAI keeps a list of AIData lists, starting with one empty inner list, plus a list of sortie
- * point indices. The two ratio helpers turn a current and a maximum value into a percentage and
- * compare it with a threshold.
+ * point indices. Each inner list is a group whose conditions must all hold, and FindMetGroup
+ * returns the index of the first group that is met. CheckDataAll tests one such list and treats an
+ * empty one as not met. The two ratio helpers turn a current and a maximum value into a percentage
+ * and compare it with a threshold.
  */
 using System.Collections.Generic;
 
@@ -12,6 +14,11 @@
 {
     public class ActorAI
     {
+        // Returned by FindMetGroup when no group is met.
+        public const int NO_GROUP = -1;
+
+        // Each inner list is one group. The conditions inside a group must all hold, and the groups
+        // are alternatives to each other.
         [UnityEngine.SerializeField]
         List<List<AISystem.AIData>> _datas;
 
@@ -26,6 +33,39 @@
             List<AISystem.AIData> firstList = new List<AISystem.AIData>();
             _datas = new List<List<AISystem.AIData>>();
             _datas.Add(firstList);
+        }
+
+        public int conditionGroupCount { get { return _datas.Count; } }
+
+        public int AddConditionGroup()
+        {
+            // Returns the index of the new group, to be passed to AddCondition.
+            _datas.Add(new List<AISystem.AIData>());
+            return _datas.Count - 1;
+        }
+
+        public void AddCondition(int groupIndex, AISystem.AIData data)
+        {
+            _datas[groupIndex].Add(data);
+        }
+
+        public bool CheckGroup(int groupIndex, BattleActorInfo ownerInfo, System.Func<AISystem.AIData, float> getParam)
+        {
+            return AISystem.CheckDataAll(_datas[groupIndex], ownerInfo, getParam);
+        }
+
+        public int FindMetGroup(BattleActorInfo ownerInfo, System.Func<AISystem.AIData, float> getParam)
+        {
+            // Groups are tried in index order, so the lowest index wins when several are met.
+            for (int i = 0; i < _datas.Count; ++i)
+            {
+                if (CheckGroup(i, ownerInfo, getParam))
+                {
+                    return i;
+                }
+            }
+
+            return NO_GROUP;
         }
 
 
@@ -57,6 +97,7 @@
             Max
         }
 
+        // Conditions that must all hold together. CheckDatas tests them.
         public List<AIData> _datas;
 
         public AISystem()
@@ -67,6 +108,7 @@
         {
             // Time check example: value1 10 and value 5 give 15, so this is true only once the
             // last view update time is past 15 seconds. None, Max and any other type return false.
+            // In a list, one entry of such a type therefore keeps the whole list from being met.
             switch (data.type)
             {
                 case CheckType.Time:
@@ -81,6 +123,32 @@
             }
 
             return false;
+        }
+
+        public static bool CheckDataAll(List<AIData> datas, BattleActorInfo ownerInfo, System.Func<AIData, float> getParam)
+        {
+            // An empty or missing list is never met. Otherwise the empty group that ActorAI starts
+            // with would count as met before any condition is added.
+            if (datas == null || datas.Count == 0)
+            {
+                return false;
+            }
+
+            // getParam supplies the value for each condition, because it can differ between them.
+            for (int i = 0; i < datas.Count; ++i)
+            {
+                if (!CheckData(datas[i], ownerInfo, getParam(datas[i])))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        public bool CheckDatas(BattleActorInfo ownerInfo, System.Func<AIData, float> getParam)
+        {
+            return CheckDataAll(_datas, ownerInfo, getParam);
         }
 
         public static bool CheckComparison( float value1, float value2)
